When the machine suspends or resumes, the management channel waits a fixed one second for the stop or the re-login work to finish, then lets go of its power-event lock while that work keeps running. On slower machines, resume work often takes longer than that, so a following power event can overlap it. The service host should be able to choose how long this wait lasts, keeping one second as the default.

Today `HandlePowerEvent` takes `_servicePowerEventsLock` and starts either the stop-connection task (on `Suspend`) or `HandleWakeupEvent` (on `ResumeAutomatic`). It then calls `changeStateTask.Wait(TimeSpan.FromSeconds(1))`. If the task finishes in time, it logs "Completed" and returns. If not, it logs "Timeout" and leaves the `using` block, which releases the lock while the task is still running. The one second is a literal, so the host cannot trade a longer block of its power callback for the guarantee that a suspend and a resume never run side by side. The service host is the caller that constructs `ManagementChannelImpl` and forwards each `PowerBroadcastStatus`, so it is the natural place to set this.

I want an internal `PowerEventTimeout` property, backed by a field that starts at a `DefaultPowerEventTimeout` of one second, so behaviour stays the same for anyone who never sets it. I considered an optional parameter on `HandlePowerEvent` instead. But the timeout is a setting of the channel, not of each individual event, and a property keeps the existing call from the host unchanged. I also considered a registry value read through `_registryDataContainer`. That would create a new stored setting when a code-level option is enough.

Validation belongs in the setter. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative spans other than `Timeout.InfiniteTimeSpan`, and for spans longer than `int.MaxValue` milliseconds. If a bad value only failed at `Wait`, it would surface inside the power-event lock, in the middle of a suspend or resume. So I reject those values when they are assigned. I accept `TimeSpan.Zero` as "do not wait" and `InfiniteTimeSpan` as "wait for completion". Inside `HandlePowerEvent` I read the property once into a local and pass that local to `Wait`. The "Timeout" trace text stays as it is. The comment at the wait and the file header both say "one second", so both need rewording to describe a configurable limit with that default. I fully qualify `System.Threading.Timeout` rather than importing the namespace, to avoid name clashes with the `Foundation.Common.Threading` import.

Here is an example. The host sets `PowerEventTimeout` to five seconds, and resume work takes three seconds. Today `Wait` returns false after one second, "Timeout" is traced, and the lock is released while login is still running. With the property, `Wait` returns true at about three seconds, "Completed" is traced, and a suspend arriving meanwhile queues on the lock. Assigning `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place. If the host assigns nothing, the wait is still one second.

A longer wait also means the host's power callback blocks longer, so the host should keep the value modest. The existing behaviour for a task that faults within the wait is unchanged: `Wait` still throws an `AggregateException` out of `HandlePowerEvent`. Tests should check four things. The default is one second. Zero, infinite and an ordinary positive span are accepted. Negative spans and spans over `int.MaxValue` milliseconds are rejected and leave the previous value unchanged. A resume that runs longer than the default but shorter than a configured timeout is traced as completed.

@@ -5,7 +5,7 @@
  * are registered in and unregistered from the broadcaster, and each change recomputes whether the
  * network-change provider is enabled. On suspend the code records whether traffic was diverted and
  * stops the connection. On resume it reruns login and initialization, serializing both under a
- * lock and waiting at most one second for them.
+ * lock and waiting for them at most PowerEventTimeout, which defaults to one second.
  */
 using System;
 using System.Globalization;
@@ -155,6 +155,34 @@
         }
 
         /// <summary>
+        /// Default time <see cref="HandlePowerEvent"/> waits for the suspend or resume work.
+        /// </summary>
+        internal static readonly TimeSpan DefaultPowerEventTimeout = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _powerEventTimeout = DefaultPowerEventTimeout;
+
+        /// <summary>
+        /// How long <see cref="HandlePowerEvent"/> blocks, holding the power-events lock, while the
+        /// suspend or resume work runs. <see cref="TimeSpan.Zero"/> returns at once and
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits until the work completes.
+        /// Other negative spans and spans above <see cref="int.MaxValue"/> milliseconds are rejected.
+        /// </summary>
+        internal TimeSpan PowerEventTimeout
+        {
+            get => _powerEventTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The power event timeout must be non-negative, infinite, or at most int.MaxValue milliseconds.");
+                }
+
+                _powerEventTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Only Suspend and ResumeAutomatic trigger work; any other status is only logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,10 +237,11 @@
                 if (changeStateTask != null)
                 {
                     Logger.Trace(CultureInfo.InvariantCulture, $"{nameof(HandlePowerEvent)}[Before {nameof(IPowerHandler)} ({nameof(powerStatus)}={powerStatus})]");
-                    // The wait lasts at most one second; on timeout the task keeps running in the
-                    // background after the lock is released. A task that faults within that second
-                    // makes Wait throw an AggregateException.
-                    if (changeStateTask.Wait(TimeSpan.FromSeconds(1)))
+                    // The wait lasts at most PowerEventTimeout (one second by default); on timeout
+                    // the task keeps running in the background after the lock is released. A task
+                    // that faults within that time makes Wait throw an AggregateException.
+                    var timeout = PowerEventTimeout;
+                    if (changeStateTask.Wait(timeout))
                     {
                         Logger.Trace(CultureInfo.InvariantCulture, $"{nameof(HandlePowerEvent)}[{nameof(changeStateTask)} Completed ({nameof(powerStatus)}={powerStatus})]");
                         return;
